The CombatTemplateBalancing reader collects its six list fields with six hand-copied blocks. Each has its own numbered locals, its own loop over consecutive headers and its own reference comparison that decides whether the property still has to be set. A slip in any copy, such as comparing the wrong pair of locals, can silently lose a list, and every new list field means another copy. Have the rules for collecting a repeated field stated once for strings and once for nested messages. Results must not change: order, appending to existing lists, property assignment and accepted data stay as they are.

The reader for CombatTemplateBalancing handles six repeated fields: CombatParticipants under field 2, EntryFilters under 3, RequirementWrappers under 4, ExitFilters under 6, BattlegroundOverrideFilterList under 12 and PerTemplateLootTable under 13. Each case repeats the same procedure. It takes the property's list, creates one if that is null, remembers the field number, loops while the next header carries the same number, and finally works out whether the property has to be assigned.

The awkward part is that last step. A second local, for instance value48, keeps the original reference. After the loop it is compared with the working list and turned into null if the two are the same object, otherwise into the working list. The property is then assigned only if the result is not null. So value48 means "what the property held" before the line and "what the property should receive" after it. That is correct, but it takes a moment to decode, and it stands there six times.

The locals make copying risky. All cases share one switch scope, so every copy needs fresh names, and that is where the suffixes 47, 48, 49, 51, 52 and 53 come from. If someone copies the EntryFilters block and, while renaming, puts the new working list on both sides of the comparison, the code can still compile, because both operands are simply cast to object. The outcome could be a list that is read completely and then never stored, with no exception to point at it.

What I want is one place that knows how a run of repeated headers is collected, with each case saying only which property it feeds. There are really two kinds of element here. Strings come straight from ReadString, while nested messages need StartSubItem, a Read overload and EndSubItem around each item. Two private helpers match that split: ReadRepeatedStrings and ReadRepeatedMessages.

Both take the list by ref and return a bool that is true only when the list was null on entry and has been created. The case copies the property into a local, passes that local, and assigns the property when the answer is true. This replaces the reference comparison with a statement of the same fact. The local always ends up holding the working list, and its meaning does not flip halfway through.

A simpler form would have the helper return the list and always assign it back. I decide against that because the present code deliberately avoids calling the setter when the property already holds the list. The setters are probably plain, so the difference would probably never show, but I have no reason to rest the change on that assumption when keeping the rule costs only an if.

For nested messages the helper has to reach the right Read overload for its element type. Overloads cannot be chosen on a type parameter inside a generic method, so the case hands over a small lambda, (item, reader) => Read(item, reader). The element type is inferred from the list passed by ref, which makes item a CombatParticipantBalancingEntry, a RequirementWrapper or a LootDropTable, and the overload is picked at compile time just as the typed null picks it today. The lambda captures nothing, so it needs no closure object for each template. Func comes from System, which the file already imports.

The helper itself passes null as the target, which is why it carries a class constraint. The cases write that null out with a cast today, and the effect is that every entry is a fresh instance. Keeping it inside the helper means no future case can accidentally merge one entry into another. The sub-item token is opened and closed in the same loop body, so the pairing cannot be disturbed from a call site.

Take a template whose EntryFilters is null and data with three consecutive field 3 strings, "a", "b" and "c". Today tmpList48 becomes a new list and value48 stays null. After the loop the two differ, so value48 becomes the new list and is assigned. With the helper, the local is null on entry, the list is created, three strings are appended, the result is true and the property receives the list with "a", "b", "c" in that order.

Now let EntryFilters already hold "x" and "y" when the same three strings arrive. Today tmpList48 and value48 are the same object, the comparison gives null, and no assignment happens, yet the property's list has grown to five entries because the strings went into it directly. With the helper, the list is not null, so it is appended to in place and the result is false. The property keeps the same list object with "x", "y", "a", "b", "c".

A run can also be split: a field 3 header, then a field 1 header, then another field 3 header. The loop ends when TryReadFieldHeader does not find the remembered number, and the second field 3 enters its case again. By then the property holds the list from the first run, so the second run extends it. For this the field number has to be captured before the first item is read, since reading a nested message moves the reader on. Both helpers keep that order.

Failure behaviour stays the same too. If an item throws in the middle of a run, a newly created list has not reached the property, because the assignment comes after the loop now and will come after the helper returns. An existing list keeps the items already appended, in both versions. Strings are still added without a null check, which is what the three string cases do now, and I do not want a tidier structure to bring in a filter.

The scope stays with the template's reader. Nothing about field numbers, wire types or the bytes accepted changes, which matters because DIContainer holds a Serialization instance as TNTSerializerModel and the game server wraps the same model in its binary serializer. Both helpers are private, so nothing new is exposed. The class is partial, though, so the build has to confirm that no other part already declares members with these names and signatures. The file's header comment should mention the helpers, since it describes how reading is organised.

A test should fill all six lists with two or three distinguishable items each, send the template through the model and compare contents and order, because a swapped property would show up there at once. A second test should read into a template that already has lists and check both that the items are appended and that the list object is the same one. A third should feed interleaved field 3 and field 1 headers to pin down the split run. The Read methods are private, so these would probably go through the model's public deserialisation entry points.

@@ -6,7 +6,9 @@
  * pair around the Write overload for that item's type. Each Read loops over field headers, creates
  * its instance lazily, and dispatches on the field number. It hands nested items to the matching
  * Read overload with a null target, and the RequirementWrapper reader above serves the template's
- * field 4 entries. Enum values pass through explicit number switches in both directions, and an
+ * field 4 entries. The template's repeated fields are collected by two helpers at the end of the
+ * file, one for strings and one for nested messages. Enum values pass through explicit number
+ * switches in both directions, and an
  * unmapped number throws.
  */
 using global::System;
@@ -394,85 +396,24 @@
                         break;
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
-                        // value47 keeps the property's original reference so that, after the loop,
-                        // the code can tell whether the list was created here or already existed.
-                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry> tmpList47 = obj.CombatParticipants, value47 = tmpList47;
-                        // A missing list is replaced by a new one only locally at first; the
-                        // property is set after the loop.
-                        if (tmpList47 == null) tmpList47 = new System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry>();
-                        // The field number is captured before the loop because reading the
-                        // sub-item moves the reader on, and TryReadFieldHeader must compare
-                        // against the number that started this run.
-                        int num47 = source.FieldNumber;
-                        // Repeated field 2 is read as one run: the loop keeps consuming headers
-                        // while the next one carries the same field number, so consecutive items
-                        // are gathered in a single pass. Items of the same field split by other
-                        // fields arrive through a later pass of this case and append to the same
-                        // list.
-                        do
-                        {
-                            // This alias names the list the item is added to on this pass; it is
-                            // the same object as tmpList47.
-                            System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry> calculatedValue47 = tmpList47;
-                            // Each participant is length-prefixed; StartSubItem and EndSubItem
-                            // bound the nested read so the inner Read cannot consume fields that
-                            // belong to this template, and the token pairing must stay balanced.
-                            global::ProtoBuf.SubItemToken subTokenCombatParticipants = ProtoReader.StartSubItem(source);
-                            // A null instance is passed so the nested Read always creates a new
-                            // entry rather than merging into an existing one.
-                            PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry tmpCombatParticipants = Read((PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry)null, source);
-                            // EndSubItem checks that the nested Read stopped exactly at the
-                            // sub-item's length and moves the reader past it, ready for the next
-                            // header.
-                            ProtoReader.EndSubItem(subTokenCombatParticipants, source);
-                            // Items are appended in wire order, so the order Write used for the
-                            // list is preserved.
-                            calculatedValue47.Add(tmpCombatParticipants);
-                        } while (source.TryReadFieldHeader(num47));
-                        // When the property already held a list, items were appended to it in
-                        // place, so reassigning is skipped; only a freshly created list is
-                        // assigned back. Example: an existing list of 2 plus 3 read items ends as
-                        // that same list with 5 entries, and a null property receives a new list
-                        // of 3.
-                        value47 = (object)value47 == (object)tmpList47 ? null : tmpList47;
-                        if (value47 != null) obj.CombatParticipants = value47;
+                        // An existing list is extended in place; the property is set only when the
+                        // helper had to create the list. The lambda selects the Read overload for
+                        // the entry type.
+                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.CombatParticipantBalancingEntry> combatParticipants = obj.CombatParticipants;
+                        if (ReadRepeatedMessages(ref combatParticipants, (item, reader) => Read(item, reader), source)) obj.CombatParticipants = combatParticipants;
                         break;
                     case 3:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
-                        // EntryFilters uses the same run-and-append pattern with plain strings:
-                        // each field 3 header adds one string, and several runs extend one list.
-                        System.Collections.Generic.List<string> tmpList48 = obj.EntryFilters, value48 = tmpList48;
-                        if (tmpList48 == null) tmpList48 = new System.Collections.Generic.List<string>();
-                        int num48 = source.FieldNumber;
-                        do
-                        {
-                            // Strings are added without a null check, unlike the scalar string
-                            // fields, which skip the assignment when the read yields null.
-                            tmpList48.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(num48));
-                        value48 = (object)value48 == (object)tmpList48 ? null : tmpList48;
-                        if (value48 != null) obj.EntryFilters = value48;
+                        // Each field 3 header adds one string, and several runs extend one list.
+                        System.Collections.Generic.List<string> entryFilters = obj.EntryFilters;
+                        if (ReadRepeatedStrings(ref entryFilters, source)) obj.EntryFilters = entryFilters;
                         break;
                     case 4:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
-                        // Requirement wrappers follow the participant pattern, each one read
-                        // inside its own sub-item bounds by the RequirementWrapper reader at the
-                        // top of this class.
-                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper> tmpList49 = obj.RequirementWrappers, value49 = tmpList49;
-                        if (tmpList49 == null) tmpList49 = new System.Collections.Generic.List<PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper>();
-                        int num49 = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper> calculatedValue49 = tmpList49;
-                            global::ProtoBuf.SubItemToken subTokenRequirementWrappers = ProtoReader.StartSubItem(source);
-                            // Passing null makes the reader above build a new RequirementWrapper
-                            // for each entry, so entries never share an instance.
-                            PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper tmpRequirementWrappers = Read((PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper)null, source);
-                            ProtoReader.EndSubItem(subTokenRequirementWrappers, source);
-                            calculatedValue49.Add(tmpRequirementWrappers);
-                        } while (source.TryReadFieldHeader(num49));
-                        value49 = (object)value49 == (object)tmpList49 ? null : tmpList49;
-                        if (value49 != null) obj.RequirementWrappers = value49;
+                        // Each wrapper is read by the RequirementWrapper reader at the top of this
+                        // class.
+                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.BalancingData.RequirementWrapper> requirementWrappers = obj.RequirementWrappers;
+                        if (ReadRepeatedMessages(ref requirementWrappers, (item, reader) => Read(item, reader), source)) obj.RequirementWrappers = requirementWrappers;
                         break;
                     case 5:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
@@ -484,15 +425,8 @@
                     case 6:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
                         // ExitFilters, field 6, is gathered exactly like EntryFilters.
-                        System.Collections.Generic.List<string> tmpList52 = obj.ExitFilters, value52 = tmpList52;
-                        if (tmpList52 == null) tmpList52 = new System.Collections.Generic.List<string>();
-                        int num52 = source.FieldNumber;
-                        do
-                        {
-                            tmpList52.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(num52));
-                        value52 = (object)value52 == (object)tmpList52 ? null : tmpList52;
-                        if (value52 != null) obj.ExitFilters = value52;
+                        System.Collections.Generic.List<string> exitFilters = obj.ExitFilters;
+                        if (ReadRepeatedStrings(ref exitFilters, source)) obj.ExitFilters = exitFilters;
                         break;
                     case 7:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
@@ -551,37 +485,15 @@
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
                         // BattlegroundOverrideFilterList, field 12, uses the same string-list
                         // pattern as fields 3 and 6.
-                        System.Collections.Generic.List<string> tmpList51 = obj.BattlegroundOverrideFilterList, value51 = tmpList51;
-                        if (tmpList51 == null) tmpList51 = new System.Collections.Generic.List<string>();
-                        int num51 = source.FieldNumber;
-                        do
-                        {
-                            tmpList51.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(num51));
-                        value51 = (object)value51 == (object)tmpList51 ? null : tmpList51;
-                        if (value51 != null) obj.BattlegroundOverrideFilterList = value51;
+                        System.Collections.Generic.List<string> battlegroundOverrideFilterList = obj.BattlegroundOverrideFilterList;
+                        if (ReadRepeatedStrings(ref battlegroundOverrideFilterList, source)) obj.BattlegroundOverrideFilterList = battlegroundOverrideFilterList;
                         break;
                     case 13:
                         if (obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.BalancingData.CombatTemplateBalancing(), source);
                         // Loot tables, field 13, are read as nested messages like the
-                        // participants, each bounded by its own sub-item token.
-                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> tmpList53 = obj.PerTemplateLootTable, value53 = tmpList53;
-                        if (tmpList53 == null) tmpList53 = new System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
-                        int num53 = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> calculatedValue53 = tmpList53;
-                            global::ProtoBuf.SubItemToken subTokenPerTemplateLootTable = ProtoReader.StartSubItem(source);
-                            // The LootDropTable Read overload receives null, so every table in the
-                            // list is a fresh instance.
-                            PELVAVIO.Shared.vLatest.Generic.LootDropTable tmpPerTemplateLootTable = Read((PELVAVIO.Shared.vLatest.Generic.LootDropTable)null, source);
-                            ProtoReader.EndSubItem(subTokenPerTemplateLootTable, source);
-                            calculatedValue53.Add(tmpPerTemplateLootTable);
-                        } while (source.TryReadFieldHeader(num53));
-                        // As with the other lists, the property is reassigned only when the list
-                        // was created during this read.
-                        value53 = (object)value53 == (object)tmpList53 ? null : tmpList53;
-                        if (value53 != null) obj.PerTemplateLootTable = value53;
+                        // participants.
+                        System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> perTemplateLootTable = obj.PerTemplateLootTable;
+                        if (ReadRepeatedMessages(ref perTemplateLootTable, (item, reader) => Read(item, reader), source)) obj.PerTemplateLootTable = perTemplateLootTable;
                         break;
                     // Fields outside 1 to 13 are skipped so readers tolerate data from writers
                     // that know more fields.
@@ -599,5 +511,48 @@
             // overwritten and lists extended.
             return obj;
         }
+        /// <summary>
+        /// Appends one run of consecutive string fields to list, starting with the header just
+        /// read. Returns true only when list was null and had to be created, which tells the
+        /// caller that its property still has to be set.
+        /// </summary>
+        private static bool ReadRepeatedStrings(ref System.Collections.Generic.List<string> list, global::ProtoBuf.ProtoReader source)
+        {
+            bool created = list == null;
+            if (created) list = new System.Collections.Generic.List<string>();
+            // The loop goes on while the next header carries the number that started this run.
+            // Items split off by other fields arrive in a later call and extend the same list.
+            int runFieldNumber = source.FieldNumber;
+            do
+            {
+                // Strings are added without a null check, unlike the scalar string fields, which
+                // skip the assignment when the read yields null.
+                list.Add(source.ReadString());
+            } while (source.TryReadFieldHeader(runFieldNumber));
+            return created;
+        }
+        /// <summary>
+        /// Counterpart of ReadRepeatedStrings for nested messages: readMessage decodes the fields
+        /// of one item, and the return value has the same meaning.
+        /// </summary>
+        private static bool ReadRepeatedMessages<T>(ref System.Collections.Generic.List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readMessage, global::ProtoBuf.ProtoReader source) where T : class
+        {
+            bool created = list == null;
+            if (created) list = new System.Collections.Generic.List<T>();
+            // Captured before the loop because reading a sub-item moves the reader on.
+            int runFieldNumber = source.FieldNumber;
+            do
+            {
+                // The token pair bounds the nested read, so it cannot consume fields that belong
+                // to the enclosing message.
+                global::ProtoBuf.SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+                // A null target makes every item a fresh instance instead of a merge.
+                T message = readMessage(null, source);
+                ProtoReader.EndSubItem(subItemToken, source);
+                // Items are appended in wire order.
+                list.Add(message);
+            } while (source.TryReadFieldHeader(runFieldNumber));
+            return created;
+        }
     }
 }
